Every level built for tests and the example starts from the same fixed values. The menu's hit points (2) and level index (1), the floor friction (5) and the sky's delay before the first block (2 s) are all hard-coded in the constructor. To test a player with one hit point left, a slippery floor or a slower sky, a caller has to overwrite values after the scene is already built, and for friction that does not work. Callers should be able to choose these starting values when they build a level. Building a level with no arguments must give exactly the scene it gives today.

The constructor of Level plays the part of both the game's menu and the scene's inspector. It clears the scene with Engine.NewScene and writes two PlayerPrefs keys, "hp" as 2 and "CurrentLevelIndex" as 1, the way the menu would before a level loads. It then makes the floor's PhysicsMaterial2D with friction 5 and gives the SkyController a seconds value of 2. All four numbers are literals inside the constructor, and the constructor takes no parameters.

For most of the scene that is fine, because a caller can reach into the public fields afterwards and change things. These four values are different. The PlayerPrefs keys are written once, and the game probably reads them when its components start, so a test that wants hp 1 has to call PlayerPrefs.SetInt itself after the level exists. That depends on the controller reading the key late enough, which I would rather not rely on. Friction is worse. The comment at the collider says the collider copies friction 5 when sharedMaterial is assigned, and later changes to floorMaterial only reach it when the material is assigned again. So a caller who lowers floorMaterial's friction after construction changes nothing the floor actually uses, unless it also knows to reassign the material. The block delay has a similar timing problem: a test would have to change skyController.seconds before the first frame and hope nothing has read it yet.

What I want is for a caller to say up front which starting values it wants, and then get a scene built with them from the beginning. I plan a small nested class, Level.Options, with four public fields: hp, levelIndex, floorFriction and blockSeconds. Their initialisers are exactly today's literals, 2, 1, 5 and 2. The constructor becomes Level(Options options = null). A null argument is replaced by a fresh Options, so new Level() builds the same scene, with the same PlayerPrefs values and the same friction and delay, as it does now. The program and the tests both call new Level() with no arguments, and that keeps compiling and behaving the same.

I considered a plain parameter list instead, something like Level(int hp = 2, int levelIndex = 1, float floorFriction = 5, int blockSeconds = 2). It is shorter, but a call that only wants a different block delay would either have to name the argument or pass all the earlier ones, and every later option would grow that signature. An options object with field initialisers reads well at the call site, for example new Level(new Level.Options { hp = 1 }). It also leaves room for more starting values without touching the constructor again. Keeping it nested inside Level avoids adding a top-level name that might clash with something the engine stand-ins or the game already define.

The constructor stores the options it used in a public readonly field, options, so a test can read back what the level was built with. It stores the same instance the caller passed in. The values are read only while the constructor runs, so changing the object afterwards does nothing to the scene. I will say that in the doc comment, so nobody expects changing level.options.floorFriction later to move the floor. That matches how the collider already treats its material.

Friction is the one place where order matters. The option must go into the PhysicsMaterial2D initializer, before floorCollider.sharedMaterial is assigned, because that assignment is where the collider copies the value. Putting options.floorFriction straight into the object initializer where the 5 stands now does that. The player controller still gets the same material instance through pc.floorMaterial, so anything it writes later behaves exactly as before. The comment about the collider copying "friction 5" becomes false once the value is chosen, so I will reword it to name options.floorFriction with 5 as the default. The comment over skyController.seconds that says "after 2 s of frames" changes the same way.

Types need care. I don't have SkyController.seconds or PhysicsMaterial2D.friction in front of me, only the assignments seconds = 2 and friction = 5. An int converts implicitly to both int and float, so I make blockSeconds an int. Whichever of the two types seconds has, the assignment compiles. Friction is probably a float, as in Unity, and the player controller most likely writes fractional friction for an icy floor, so floorFriction is a float. That still has to be checked against the material's definition. hp and levelIndex are ints because PlayerPrefs.SetInt takes ints.

Two examples show the effect. Under the present lines, new Level() writes hp 2 and CurrentLevelIndex 1, gives the floor material friction 5, and sets the sky's seconds to 2. With the new lines the same call goes through a default Options and produces exactly those four values, and level.options.hp reads 2. A call of new Level(new Level.Options { hp = 1, blockSeconds = 5 }) writes hp 1, keeps CurrentLevelIndex at 1 and friction at 5, and sets seconds to 5, so the first block appears only after 5 s of frames. Today a caller cannot get a different floor friction at all without reassigning the material by hand.

I am not adding validation. A test might well want hp 0 to check what happens to a player who starts dead, or a blockSeconds of 0 to get blocks right away. The game's own code decides what those mean, and Level only plays the part of the menu and the inspector, which write whatever they are given. Throwing here would also bring in an error-handling style the file does not use anywhere else.

Nothing else in the constructor changes. Engine.NewScene still runs first. The options are resolved right after it, before the PlayerPrefs writes that need them. The walk speeds, layers, tags and UI slots keep their fixed values. They are layout facts the other comments reason about, such as walkSpeedPC matching 0.3 per 0.1 s frame and the 1 << 8 ground mask, not starting conditions a test would vary. DropPowerUp and the two static helpers don't read the options.

A test should pin down three things. First, that new Level() leaves PlayerPrefs.GetInt("hp") at 2 and "CurrentLevelIndex" at 1, and level.options at its defaults, which guards the unchanged behaviour. Second, that a chosen hp and levelIndex show up in PlayerPrefs straight after construction. Third, that a chosen floorFriction is what the floor actually uses, which is the case callers could not reach before. A check that a larger blockSeconds delays the first block by that many seconds of frames would cover the last option.

@@ -12,15 +12,41 @@
     /// image given to the UI as placeholderImage.
     /// </summary>
     public Sprite[] sprites = new Sprite[12];
+    /// <summary>
+    /// The starting values this level was built with. They are read only while the constructor
+    /// runs, so changing them afterwards does not change the scene.
+    /// </summary>
+    public readonly Options options;
 
-    public Level()
+    /// <summary>
+    /// Starting values a caller may choose before the level is built. Each default is what the
+    /// menu and the scene set for the first level.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Hit points the menu stores under "hp".</summary>
+        public int hp = 2;
+        /// <summary>Level index the menu stores under "CurrentLevelIndex".</summary>
+        public int levelIndex = 1;
+        /// <summary>
+        /// Friction of the floor's material. The floor collider copies it once, when the material
+        /// is assigned.
+        /// </summary>
+        public float floorFriction = 5;
+        /// <summary>Seconds of frames before the sky drops its first block.</summary>
+        public int blockSeconds = 2;
+    }
+
+    public Level(Options options = null)
     {
         // Every new GameObject adds itself to Engine.scene, so clearing comes first; otherwise
         // objects of an earlier Level would keep getting frames.
         Engine.NewScene();
+        // Without options the level starts as the menu starts the first level.
+        this.options = options = options ?? new Options();
         // Set by the game's menu before a level loads.
-        PlayerPrefs.SetInt("hp", 2);
-        PlayerPrefs.SetInt("CurrentLevelIndex", 1);
+        PlayerPrefs.SetInt("hp", options.hp);
+        PlayerPrefs.SetInt("CurrentLevelIndex", options.levelIndex);
         for (int n = 0; n < sprites.Length; n++) sprites[n] = new Sprite { name = "PowerUpsUI_" + n };
 
         background = Place("Background", 0, -2);
@@ -30,7 +56,7 @@
         paralaxing.backgrounds = new[] { background.transform, foreground.transform };
         paralaxing.smoothing = 4;
 
-        var floorMaterial = new PhysicsMaterial2D { name = "Floor", friction = 5 };
+        var floorMaterial = new PhysicsMaterial2D { name = "Floor", friction = options.floorFriction };
         // Layer 8 feeds whatIsGround below as 1 << 8 = 256, so a ground check only finds colliders
         // on this layer.
         floor = new GameObject("Floor") { tag = "Ground", layer = 8 };
@@ -38,16 +64,16 @@
         // Centred on the origin, so the top edge is at y = 0.5. For the ground check at (0, .5),
         // OverlapCircle gives dy = max(|0.5 − 0| − 0.5, 0) = 0, which counts as touching.
         floorCollider.size = new Vector2(100, 1);
-        // The collider copies friction 5 at this assignment. Later changes to floorMaterial only
-        // reach it when the material is assigned again.
+        // The collider copies options.floorFriction (5 by default) at this assignment. Later
+        // changes to floorMaterial only reach it when the material is assigned again.
         floorCollider.sharedMaterial = floorMaterial;
         floor.AddComponent<FloorController>();
 
         sky = Place("Sky", 10);
         var skyController = sky.AddComponent<SkyController>();
         skyController.block = Prefab("Block");
-        // The first block appears after 2 s of frames.
-        skyController.seconds = 2;
+        // The first block appears after options.blockSeconds (2 by default) s of frames.
+        skyController.seconds = options.blockSeconds;
 
         player = Place("Player", 1);
         player.tag = "Player";
